While aiming a cannon, the shot can swing round behind the gun. If a fence or branch stands between the camera and the cannon, or the player looks down at the ground just short of it, the aim is drawn from the cannon back toward that point, and the ball would fly at the player's own side. A look that lands close beside the cannon likewise throws the aim far off to the side. The aim should always go the way the camera faces: things short of the cannon are seen past, and a look that lands too near settles at minimum range along the line of sight. Looks beyond minimum range and the test aim must behave as they do now.

The aim is built in two stages. LookPoint casts a ray from the camera and returns what it meets, and Spot turns that point into a direction and a distance measured from the mount. The direction is simply Flatten(look - origin), so everything rests on the look point lying on the far side of the mount. Nothing checks that it does.

The camera is normally behind the player, who is beside the stock, so the first stretch of the ray covers ground on the near side of the cannon. LookPoint keeps the nearest hit and passes over only colliders belonging to the player or the mount. A fence post, a branch or a wall in that first stretch therefore wins. The vector from the mount to it points back at the camera, and the cannon is asked to aim there.

Take a mount at (0, 1, 0), a camera at (0, 3, -5) and a look of about (0, -0.2, 0.98), with a minimum range of 5 for the sake of the example. A fence met at (0, 2.8, -4) becomes the look point. Flatten gives (0, 0, -1) and the distance is 4, which the clamp raises to 5, so the horizontal target is (0, -5), directly under the camera. The player is looking over the cannon and the shot is laid backwards.

The second form of the fault needs no obstacle. With a camera at (3, 3, -4) looking down at forty-five degrees, the ray meets flat ground at (3, 0, -1). The present direction is roughly (0.95, 0, -0.32), so at range 5 the target sits near (4.74, -1.58). The camera faces straight along z, yet the cannon turns right and slightly back. A small movement of the look near the mount swings that direction a long way, because the vector being normalised is short.

Simply dropping every hit on the near side is tempting but wrong by itself. When the player looks down at the floor short of the cannon, that floor is the honest answer. Discarding it probably leaves nothing else to hit, and the fallback then puts the look point RayLength ahead. Looking at one's feet would ask for the longest shot, which is worse than what happens now.

So I need to tell an obstruction from a low look, and the geometry gives a usable test. PassesUnder compares the height of the ray with the mount's pivot at the moment the ray comes level with the mount. If the ray is still above the pivot there, the player is looking over the cannon and anything short of it is in the way. If it is below, the look really does end near the gun, and the nearest hit is kept as it is today.

I write that comparison without a division. The usual form divides the horizontal reach by the horizontal part of the camera's forward, which goes to nothing when looking straight down. Multiplying through gives cam.forward.y * reach against toMount.y * pace, which stays well behaved. In the fence example it is about -1 against -1.96, so the ray is not under. In the downward example it is about -2.83 against -1.41, so it is.

The camera's facing has to be known separately from the look point. Flattening the forward vector would do for ordinary looks, but it has no direction left when the camera points straight down, and Flatten then answers with world forward, which has nothing to do with the player. The camera's right axis does not move with pitch, so its cross product with up gives a steady heading at every pitch. That is what Heading returns.

With the heading in hand, AimDirection handles looks that land too near. A look ahead of the mount and at or beyond the minimum range keeps the direction it has today. Anything closer, or on the near side, is slid along the heading until it is exactly the minimum range from the mount. I prefer this to snapping to the heading, because the target stays on the line the player is looking along, and there is no jump as the look crosses the minimum range.

In the downward example the sideways part is 3, so the forward part is the square root of 25 minus 9, which is 4. The direction becomes (0.6, 0, 0.8) and the horizontal target is (3, 4): still three metres to the right, where the camera is, and now in front. In the fence example the post is skipped because its forward offset is -4. On flat ground at height zero the ray then lands about 9.7 metres ahead, with direction (0, 0, 1).

The distance needs the same care. A near-side hit further away than the minimum range would otherwise pass its own length through the clamp, so Spot treats a look point that is not ahead of the mount as distance zero and lets the clamp raise it to the minimum. One more corner is a sideways offset as large as the minimum range, which a small configured minimum makes possible. No slide can satisfy that, so the heading alone is returned.

A steep look at the sky is covered too. The fallback point is RayLength along the forward vector, and close to vertical its horizontal part can be shorter than the camera's distance behind the mount, so it also falls on the near side. It now becomes a minimum-range aim along the heading. If the camera is itself ahead of the mount, every hit along its ray is ahead as well, so the new skip never applies there.

There is a trade-off I accept. If a branch crosses the ray behind the mount while the player also looks steeply down past the cannon's edge, the ray counts as under and the branch is kept. The result is a minimum-range aim along the heading instead of a point further down the slope. A look that steep is usually aimed close by, and the cannon at least no longer turns round. The alternative, reading past the ground, risks picking up something buried.

TestAim still stands in for the camera, and the test hooks set it, so aims made that way keep their results; TargetDistance and LastLight keep their meaning. New tests have to place the camera rather than use TestAim. They should pin an obstacle behind the mount with open ground ahead, a low look short of the mount, a look close beside it, and a look beyond minimum range whose direction must match today's. A look swept across the minimum range should also show no jump.

@@ -2,7 +2,8 @@
  * Runs an aiming session for one cannon mount at a time, kept in static state. Begin claims the
  * mount's network ownership and records the start frame. Each Tick ends the session if the local
  * player is gone, dead or more than LeaveRange away, presses Use, or the cannon is unloaded.
- * Otherwise it turns the camera's look into a ground target, asks mount.AimAt for a launch
+ * Otherwise it turns the camera's look into a ground target, always on the side of the mount
+ * that the camera faces, asks mount.AimAt for a launch
  * velocity, and draws the predicted flight. AttackPressed passes that velocity to Light and locks
  * the aim on success. End clears the shared state and hides the line.
  */
@@ -221,9 +222,12 @@
     }
 
     /// <summary>
-    /// The point on the ground the camera looks at: the look's direction
-    /// flattened to the horizontal, its distance clamped to the cannon's
-    /// range. TestAim stands in for the camera when set.
+    /// The point on the ground the camera looks at: the direction from the
+    /// mount to the look point, flattened to the horizontal, its distance
+    /// clamped to the cannon's range. A look that lands nearer than the
+    /// minimum range, or short of the mount, is moved ahead along the line of
+    /// sight, so the aim never turns back toward the camera. TestAim stands
+    /// in for the camera when set.
     /// </summary>
     private static Vector3 Spot(CannonMount mount, Player p)
     {
@@ -240,9 +244,15 @@
         }
         else
         {
-            Vector3 look = LookPoint(mount, p);
-            dir = Flatten(look - origin);
-            distance = Flat(origin, look);
+            // Without a GameCamera, the player's own transform supplies the ray's origin and
+            // direction.
+            Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : p.transform;
+            Vector3 heading = Heading(cam);
+            Vector3 look = LookPoint(mount, p, cam, heading);
+            dir = AimDirection(look - origin, heading, ModSettings.CannonMinRange.Value);
+            // A look point that is not ahead of the mount counts as no distance at all, so the
+            // clamp below raises it to the minimum range.
+            distance = Vector3.Dot(look - origin, heading) > 0f ? Flat(origin, look) : 0f;
         }
         // The raw distance goes through ClampAim with the configured minimum and maximum ranges
         // before the spot is placed.
@@ -256,14 +266,16 @@
     /// <summary>
     /// What the player camera is pointing at: the nearest hit that is neither
     /// the mount nor its owner, or the point RayLength straight ahead when
-    /// nothing is hit.
-    /// </summary>
-    private static Vector3 LookPoint(CannonMount mount, Player p)
-    {
-        if (RuleLog.Due("CannonAim.LookPoint", 2.0)) ModLog.Every("CannonAim.LookPoint", 2.0, "CannonAim.LookPoint(mount=" + RuleLog.Shown(mount) + ", p=" + RuleLog.Shown(p) + ")");
-        // Without a GameCamera, the player's own transform supplies the ray's origin and
-        // direction.
-        Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : p.transform;
+    /// nothing is hit. While the camera looks over the mount, hits short of
+    /// the mount are passed over as well.
+    /// </summary>
+    private static Vector3 LookPoint(CannonMount mount, Player p, Transform cam, Vector3 heading)
+    {
+        if (RuleLog.Due("CannonAim.LookPoint", 2.0)) ModLog.Every("CannonAim.LookPoint", 2.0, "CannonAim.LookPoint(mount=" + RuleLog.Shown(mount) + ", p=" + RuleLog.Shown(p) + ", heading=" + RuleLog.Shown(heading) + ")");
+        Vector3 origin = mount.transform.position;
+        // A ray that passes under the pivot ends near the mount on purpose, so the ground it meets
+        // there is kept. Otherwise whatever stands short of the mount is only in the way.
+        bool under = PassesUnder(origin, cam, heading);
         int n = Physics.RaycastNonAlloc(cam.position, cam.forward, Hits, RayLength, CannonBallFlight.Mask(), QueryTriggerInteraction.Ignore);
         float best = float.MaxValue;
         // If no hit qualifies, the look point is RayLength straight ahead along the camera's
@@ -279,10 +291,44 @@
                 if (RuleLog.Due("CannonAim.LookPoint:138", 2.0)) ModLog.Every("CannonAim.LookPoint:138", 2.0, "CannonAim.LookPoint: skips to the next item (continue) because t == null || t.IsChildOf(p.transform) || t.IsChildOf(mount.transform) || Hits[i].distance >= best (line 138)");
                 continue;
             }
+            // The camera sits behind the player, so a fence or a branch on the near side of the
+            // mount would otherwise win and turn the aim round toward the camera.
+            if (!under && Vector3.Dot(Hits[i].point - origin, heading) <= 0f)
+            {
+                if (RuleLog.Due("CannonAim.LookPoint:short", 2.0)) ModLog.Every("CannonAim.LookPoint:short", 2.0, "CannonAim.LookPoint: skips to the next item (continue) because the hit at " + RuleLog.Shown(Hits[i].point) + " is short of the mount");
+                continue;
+            }
             best = Hits[i].distance;
             point = Hits[i].point;
         }
         Vector3 _ = point; if (RuleLog.Due("CannonAim.LookPoint:142", 2.0)) ModLog.Every("CannonAim.LookPoint:142", 2.0, $"CannonAim.LookPoint: returns {_} (line 142)"); return _;
+    }
+
+    /// <summary>
+    /// The horizontal direction the camera faces. It is taken from the right
+    /// axis, which does not move with pitch, so it holds even when the camera
+    /// looks straight up or down.
+    /// </summary>
+    private static Vector3 Heading(Transform cam)
+    {
+        // A right axis of (1,0,0) crossed with up gives (0,0,1).
+        return Flatten(Vector3.Cross(cam.right, Vector3.up));
+    }
+
+    /// <summary>
+    /// True when the camera's ray is lower than the mount's pivot by the time
+    /// it comes level with the mount. It only has a meaning while the camera
+    /// is behind the mount; from in front, no hit can be short of the mount.
+    /// </summary>
+    private static bool PassesUnder(Vector3 origin, Transform cam, Vector3 heading)
+    {
+        Vector3 toMount = origin - cam.position;
+        // How far the mount is ahead of the camera, and how much of that each metre of ray covers.
+        float reach = Vector3.Dot(toMount, heading);
+        float pace = Vector3.Dot(cam.forward, heading);
+        // The ray's height at the mount is forward.y * reach / pace above the camera. Both sides
+        // are multiplied by pace, because it is zero when the camera looks straight down.
+        return cam.forward.y * reach < toMount.y * pace;
     }
 
     private static void DrawLine(CannonMount mount)
@@ -365,7 +411,7 @@
         if (RuleLog.Due("CannonAim.Flatten", 2.0)) ModLog.Every("CannonAim.Flatten", 2.0, "CannonAim.Flatten(v=" + RuleLog.Shown(v) + ")");
         v.y = 0f;
         // A near-vertical vector with length 0.01 or less has no usable direction, so world
-        // forward is used instead. For example, looking straight down gives Vector3.forward.
+        // forward is used instead. For example, (0,5,0) gives Vector3.forward.
         Vector3 _ = v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.forward; if (RuleLog.Due("CannonAim.Flatten:190", 2.0)) ModLog.Every("CannonAim.Flatten:190", 2.0, $"CannonAim.Flatten: returns {_} (line 190)"); return _;
     }
 
@@ -375,6 +421,36 @@
         return new Vector2(b.x - a.x, b.z - a.z).magnitude;
     }
 
+    /// <summary>
+    /// The horizontal direction from the mount to the look point, given as an
+    /// offset from the mount. A look point nearer than minRange, or not ahead
+    /// of the mount, is first slid along heading until it is minRange away.
+    /// </summary>
+    private static Vector3 AimDirection(Vector3 offset, Vector3 heading, float minRange)
+    {
+        if (RuleLog.Due("CannonAim.AimDirection", 2.0)) ModLog.Every("CannonAim.AimDirection", 2.0, "CannonAim.AimDirection(offset=" + RuleLog.Shown(offset) + ", heading=" + RuleLog.Shown(heading) + ")");
+        offset.y = 0f;
+        float ahead = Vector3.Dot(offset, heading);
+        float minSquared = minRange * minRange;
+        if (ahead > 0f && offset.sqrMagnitude >= minSquared)
+        {
+            return Flatten(offset);
+        }
+
+        // The sideways part stays as it is, so the aim remains on the line of sight seen from
+        // above. With minRange 5 and an offset of (3,0,-1) ahead along z, the slid offset is
+        // (3,0,4).
+        Vector3 side = offset - heading * ahead;
+        float room = minSquared - side.sqrMagnitude;
+        if (room <= 0f)
+        {
+            // The line of sight never comes within minRange of the mount, so only the heading is
+            // left to follow.
+            return heading;
+        }
+        return Flatten(side + heading * Mathf.Sqrt(room));
+    }
+
     private static Features.Grenades.Domain.ArcVector ToArc(Vector3 v)
     {
         return new Features.Grenades.Domain.ArcVector(v.x, v.y, v.z);
